The header of a magic tab gives the school name and the total number of skills, but nothing says where in the list the player currently is. In a long school some skills sit outside the visible area, and the header reads the same at every scroll position. When at least one skill is completely out of view, the header should also give the positions of the first and last skills in view, for example "20 skills (1-6)". It should stay current while scrolling and resizing, in Polish and English. When every skill is at least partly in view, the wording must stay as it is today.

RefreshHeader builds the header from two facts: the school name and a count of the MagicCell children. Neither depends on the scroll position. UpdateLocations is where the position matters, because it starts the stack at 4 - ScrollBar.Value and moves every cell from there, but it never touches the header. So the total is right, yet it gives no hint of which part of the list is on screen, and the number the player would want changes in a method that has no link to the text.

The natural spot for the information is directly after the count. I want a short suffix in brackets, such as (3-9), because it reads the same in both languages and needs no new translated words. The legend below holds fixed text about ordering and auto-learn, and mixing a moving number into it would make it harder to read. The suffix appears only when it tells the player something, so a tab whose cells all show keeps exactly the header it has now.

There are two ways to find the range. One is to read each cell's Location after stacking. That breaks down when RefreshHeader is called right after cells are added, because new cells have not been placed yet and would be counted at whatever position they start with. The magic dialog works in just that order: it creates the cells with the tab's ContentContainer as parent and then calls RefreshHeader. So I prefer to walk the cells and work out each top edge from ScrollBar.Value and the cell heights, which does not care whether stacking has already happened.

That walk has to agree with UpdateLocations about the starting offset and the gap, which are the literals 4 and 5 there today. Two copies of those numbers would drift apart the first time somebody adjusts the spacing, and the header would then be off without any obvious failure. I give both values a name at class level and let the stacking and the range share them. The values themselves do not change, so the cells stay where they are now.

I also have to settle what counts as in view. I take a cell as in view as soon as any part of it shows: its top is above the container's lower edge and its bottom is below zero. Requiring the whole cell to fit would give no range at all for a cell taller than the container, and it would leave out a half-scrolled cell that the player can plainly see. The consequence is that a list whose last cell is merely cut off shows no suffix, which matches the aim of pointing out skills that are entirely hidden.

Take twenty cells, each 40 high, in a container 269 high, for a school displayed as Fire in English. Under the present lines the header is "Fire • 20 skills" at scroll 0 and also at scroll 100. With the range, scroll 0 puts the sixth cell at 229 and the seventh at 274, so the header becomes "Fire • 20 skills (1-6)". At scroll 100 the second cell ends at -11 and the third at 34, while the ninth starts at 264, so it reads "Fire • 20 skills (3-9)". Three cells of the same height end at 134, all of them show, and the header stays "Fire • 3 skills".

The quiet cases need care. The constructor calls RefreshHeader while there are no cells, so the walk finds nothing and the text still reports 0 without a suffix. If cells exist but the container has no height yet, no top edge lies above its lower edge, so there is again no first position and nothing is appended. That avoids a nonsensical (0-0) before the tab is sized. If exactly one cell shows out of several, the result is something like (7-7), which is a little stiff but unambiguous beside the total.

To keep the text current, UpdateLocations calls RefreshHeader once the stack is placed. It is the common point for scroll changes, the wheel and resizing, so no separate subscription is needed. A side effect is that the count is also recomputed on each of those occasions, where before it waited for an explicit call. I consider that an improvement, but the comments that describe the old timing have to be corrected. RefreshHeader remains public and still has to be called after adding or removing cells if the header should be right at once.

The order in the constructor matters a bit more now, since RefreshHeader reads the scroll bar too. It already runs after ScrollBar is assigned, so only the explanation of that order changes. The cost is two extra passes over a tab's cells and a new string per scroll step, which should be negligible for a list of skills. RefreshHeader does not call back into UpdateLocations, so the new call does not loop by itself.

A test should fix the three situations apart: everything in view gives the old text unchanged, a long list at scroll 0 gives a range starting at 1, and the same list scrolled gives a range starting later. The boundaries deserve their own cases, namely a cell whose bottom is exactly 0 and one whose top equals the container height, both of which are out of view. One more check should add cells to a sized tab and call only RefreshHeader, since that is the path that reading Location would get wrong. It is also worth checking by eye that the longer text fits in a narrow tab.

@@ -5,8 +5,9 @@
  * branch name. Cells live as children of ContentContainer. OnSizeChanged places the header,
  * container and scroll bar and sets the scroll range from the MagicCell heights. UpdateLocations
  * then stacks the cells shifted by ScrollBar.Value, and runs again on resize, scroll-bar changes
- * and the mouse wheel. RefreshHeader counts cells when it is called, so the count in the header
- * only changes when it is called again.
+ * and the mouse wheel. It ends with RefreshHeader, which counts the cells and, when some are out
+ * of view, adds the positions of the first and last one in view. Adding or removing cells does not
+ * refresh the header by itself.
  */
 using Client.Controls;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// sizing the content container and the scroll bar.
         /// </summary>
         private const int HeaderAreaHeight = 28;
+        /// <summary>
+        /// Top edge of the first cell inside the container at scroll 0. Shared by the stacking and
+        /// the header's range, which must agree on where each cell sits.
+        /// </summary>
+        private const int FirstCellTop = 4;
+        /// <summary>
+        /// Gap between two stacked cells, shared in the same way; also the cells' left margin.
+        /// </summary>
+        private const int CellSpacing = 5;
         /// <summary>
         /// Fixed once in the school constructor; RefreshHeader uses it to pick the header's school
         /// name.
@@ -164,8 +174,8 @@
 
         /// <summary>
         /// Builds the children in order: header label, legend label, content container, tab icon,
-        /// scroll bar. RefreshHeader comes last because it reads ContentContainer and School, so
-        /// both must already be set.
+        /// scroll bar. RefreshHeader comes last because it reads School, ContentContainer and
+        /// ScrollBar, so all three must already be set.
         /// </summary>
         public MagicTab(MagicSchool school)
         {
@@ -379,18 +389,21 @@
 
         /// <summary>
         /// Sets the header to the school name and the number of MagicCell children, in Polish or
-        /// English after the configured language. The legend gets fixed text in the same language.
-        /// Called from the constructor while the container is still empty, it shows 0, so it must
-        /// be called again after cells are added or removed.
+        /// English after the configured language, plus the range in view when some cells are out of
+        /// view. The legend gets fixed text in the same language. Called from the constructor while
+        /// the container is still empty, it shows 0. UpdateLocations calls it again, but after
+        /// cells are added or removed it must be called for the header to be right at once.
         /// </summary>
         public void RefreshHeader()
         {
             bool polish = string.Equals(Client.Envir.Config.Language, "Polish", StringComparison.OrdinalIgnoreCase);
             int count = ContentContainer.Controls.OfType<MagicCell>().Count();
 
+            string range = GetRangeText();
+
             HeaderLabel.Text = polish
-                ? $"{GetSchoolText(School)} • {count} skilli"
-                : $"{GetSchoolText(School)} • {count} skills";
+                ? $"{GetSchoolText(School)} • {count} skilli{range}"
+                : $"{GetSchoolText(School)} • {count} skills{range}";
 
             LegendLabel.Text = polish
                 ? "Układ: R/poz. • auto-learn"
@@ -398,6 +411,36 @@
         }
 
         /// <summary>
+        /// Gives the header suffix with the positions of the first and last cell in view, such as
+        /// " (3-9)". A cell is in view when any part of it shows. The result is empty when every
+        /// cell is in view, or none is, as before the first resize. Positions are worked out from
+        /// the scroll value, so cells that are not stacked yet are counted correctly too.
+        /// </summary>
+        private string GetRangeText()
+        {
+            int position = 0, first = 0, last = 0;
+            int top = FirstCellTop - ScrollBar.Value;
+
+            foreach (MagicCell cell in ContentContainer.Controls.OfType<MagicCell>())
+            {
+                position++;
+
+                if (top < ContentContainer.Size.Height && top + cell.Size.Height > 0)
+                {
+                    if (first == 0) first = position;
+                    last = position;
+                }
+
+                top += cell.Size.Height + CellSpacing;
+            }
+
+            if (first == 0 || (first == 1 && last == position)) return string.Empty;
+
+            return $" ({first}-{last})";
+        }
+
+        /// <summary>
+        /// Lays out the cells, then refreshes the header so its range keeps up with them.
         /// Stacks every MagicCell from top to bottom at x = 5 with 5-pixel gaps, starting 4 pixels
         /// down and shifted up by the scroll value. Example: cells 40 high at scroll 0 sit at y =
         /// 4, 49 and 94; at scroll 20 they sit at -16, 29 and 74, and the top one is partly hidden.
@@ -405,9 +448,9 @@
         /// </summary>
         public void UpdateLocations()
         {
-            const int border = 5;
-
-            int offset = 4 - ScrollBar.Value;
+            const int border = CellSpacing;
+
+            int offset = FirstCellTop - ScrollBar.Value;
 
             foreach (DXControl control in ContentContainer.Controls)
             {
@@ -416,6 +459,8 @@
                 control.Location = new Point(border, offset);
                 offset += control.Size.Height + border;
             }
+
+            RefreshHeader();
         }
 
         /// <summary>
